The item skills are all checked by one very long fact that plays stage after stage: gauge, formation, paint wipe, break, extra time, magnet, stop and the two exp items. The first item that misbehaves ends the run, so nothing is learned about the items after it, and the failing name does not say which item broke. An exception raised during one item's stage is also reported only while the next item is being set up. Each item should pass or fail on its own, under a name that says what it does, with every present check kept.

The fact whose name starts with ItemSkillsFillTheGauge is a chain. It calls Equip(4), checks the gauge, reassigns slot from Equip(5), checks the nets, and goes on through 8, 9, 10, 11 and 12 before looping over 6 and 7. That makes nine stages under one test name. Equip calls ToStage each time, so each stage is set up from scratch, and no item needs anything the one before it left behind.

The cost of the chain shows when something breaks. An xunit assertion throws, and a throw leaves the method, so a failure at one item silences every item after it. The order 4, 5, 8, 9, 10, 11, 12, 6, 7 is just the order of the statements, yet it decides how much a failing run can tell. A broken gauge item hides eight other answers.

Take item 9 as a first example. Suppose the break skill scores its point but the object stays, so Spawned<ObjectManager>() still has length 2. Under the present lines the assertion that waits for length 1 fails, and items 10, 11, 12, 6 and 7 never run. The report holds one failed name that mentions gauge, formations, paint, time, magnet and exp together. Under the new lines BreakItemBreaksTheObjectUnderTheCursorAtOnce fails alone, and the other eight results are still reported.

The loop at the end has the same trouble on a smaller scale. Suppose item 6 sends exp "1" instead of "2". The Assert.Equal fails on the first pass, item 7 is never equipped, and the message gives the two values without the item. As a theory, the case for 6 fails, the case for 7 still runs and gives its own result, and the item number is part of the case's displayed name.

The exception check is the less obvious part. Equip opens with Assert.Empty(Host.Exceptions), and its comment explains why: ToStage clears that list, so whatever the previous stage raised has to be looked at before it is lost. That is sound for a chain, but it puts the check in the wrong place. An exception raised while the magnet is used surfaces as a failure inside Equip(12), at a line that belongs to the stop item's setup.

It has a second effect at the very first call. When Equip(4) runs there is no stage before it in this fact, so the assertion can only look at what some other fact left in the static list. If every item became its own fact and the assertion stayed where it is, that effect would spread to all nine: one item that raised an exception could fail the next one at its first line, which is exactly the coupling I want to be rid of.

So the check moves rather than goes. Each new fact ends with Assert.Empty(Host.Exceptions), at the same moment the next Equip would have made it, directly after the item's last assertion. The last fact keeps the one that already closes the long method. What falls away is only the look at leftovers from before the first stage, and those say nothing about an item. I reword the comment in Equip to state the new rule: one item per fact, and the fact checks the exceptions itself.

I consider keeping the single method and collecting failures, running each item's block in a try and asserting on the gathered list at the end. That would report all items, but still under one name, and it would rebuild by hand what the test runner gives for nothing. It would also leave the long method as it is, which is the other half of the complaint.

I also consider one theory over all nine items. The bodies have too little in common for that: item 5 counts cursor children and nets, item 8 needs the stage with Missions(s, 1) and a splat first, item 12 compares mob positions over 4.5 seconds. A theory would need a switch on the item, which is the same chain in another form. Only 6 and 7 share every step, and there a theory fits exactly, so that pair alone becomes one with two InlineData rows.

For the names I follow the file's habit of a sentence that says what happens, and I keep to what the assertions show. The magnet fact says that its sprite is on the net and that two uses are left, because those are its two checks. The time fact says thirty seconds and a locked slot. Nothing in a name promises more than the body proves.

The locals need a little care. The long method declares slot once and reassigns it, so each new fact declares its own. The others, cursor, paint, hp, left and mobs, are each declared and used within a single item's block, so they travel with it unchanged. In the theory the item is a parameter instead of the loop variable, and the body moves one level to the left; its twelve taps, the tap on the end button, the Ok and the wait for result_results stay in the same order.

The amount of play does not grow. Nine calls to Equip happen before and nine after, each through ToStage, so the running time should stay about the same. The facts may now run in any order, but since each one reaches its own stage, that should not matter. The shared static state would matter if tests ran in parallel; the assembly probably rules that out already, as the other facts lean on the same statics.

One thing changes for anyone outside the file: the old test name disappears and eight new method names take its place. A filter or skip list that uses the old name would then match nothing. I think such a list is unlikely, but it is worth a search before merging.

These are themselves tests, so what has to be pinned down is that none of them loses anything. I go through the old method item by item and confirm that each assertion has one home: the gauge's hiding within 6 seconds, the four offsets, the full hearts, the added 30 seconds, the held mobs, the exp of "2" for both passive items. To see the independence itself, it is enough to make one expected value wrong for a moment, say 3 nets instead of 4, and see that only the formation fact turns red.

@@ -470,9 +470,8 @@
 		/// <summary>A stage with only `item` in the deck (on the map stage if `map`), its slot selected into the centre.</summary>
 		static string Equip(int item, Action<GameServer.Server> setUp = null, bool map = false)
 		{
-			// ToStage clears Host.Exceptions, so any raised on the previous stage are checked
-			// before they are lost.
-			Assert.Empty(Host.Exceptions);   // none on the stage before
+			// ToStage clears Host.Exceptions, so a fact equips one item only and checks for
+			// exceptions itself at its end.
 			ToStage(0, s => { DeckItem(s, item); setUp?.Invoke(s); }, map);
 			Started();
 			Game.Run("tap " + O + "/WeaponInventory/Item_1");
@@ -485,7 +484,7 @@
 		static string Uses(string slot) { return GameObject.Find(slot + "/CaptureCnt/Num2").GetComponent<Image>().sprite.name; }
 
 		[Fact]
-		public void ItemSkillsFillTheGaugeThrowFormationsWipePaintBreakAddTimeMagnetAndStopAllAndGiveExp()
+		public void GaugeItemFillsTheGaugeThenHidesItAndUnlocksItsSlot()
 		{
 			var slot = Equip(4);
 			var gauge = MainManager.GetMainManager()._getGauge;
@@ -495,14 +494,26 @@
 			// The gauge hides within 6 seconds, empty again, and the slot unlocks within 21.
 			Assert.True(Game.Until(() => !Active(O + "/Gauge"), 6f) && gauge.fillAmount == 0);
 			Assert.True(Game.Until(() => Btn(slot).interactable, 21f));
-			slot = Equip(5);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void FormationItemAddsFourCursorsAndThrowsFourNets()
+		{
+			var slot = Equip(5);
 			var cursor = GameObject.Find("scrMapBG/Map/Corsor").transform;
 			// Item 5 shows four extra cursor children at x 125, 400, -125 and -400 before use, and
 			// using it throws four nets.
 			Assert.Equal(new[] { 125f, 400, -125, -400 }, cursor.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.localPosition.x));
 			Game.Run("tap " + slot);
 			Assert.Equal(4, GameObject.Find("scrMapBG/Map").GetComponentsInChildren<NetController>().Length);
-			slot = Equip(8, s => Missions(s, 1));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void PaintWipeItemClearsEverySplatAndRefillsTheHearts()
+		{
+			var slot = Equip(8, s => Missions(s, 1));
 			var paint = GameObject.Find(O + "/DamageView").transform;
 			Func<float> hp = () => Enumerable.Range(0, 5).Sum(i => GameObject.Find(O + "/HP/Heart" + i + "/Fill").GetComponent<Image>().fillAmount);
 			// Item 8 is tested on the paint-ball stage once a splat has cost some health.
@@ -511,14 +522,26 @@
 			Host.Frame();
 			// One frame after use, every splat is gone and all 5 hearts are full.
 			Assert.Equal((0, 5f), (paint.childCount, hp()));
-			slot = Equip(9);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void BreakItemBreaksTheObjectUnderTheCursorAtOnce()
+		{
+			var slot = Equip(9);
 			Aim(Spawned<ObjectManager>()[0].transform);
 			// Item 9 breaks the object under the cursor at once, scoring 1, and the slot is
 			// tappable again.
 			Game.Run("tap " + slot);
 			Assert.Equal("1", Text(O + "/Score"));
 			Assert.True(Game.Until(() => Spawned<ObjectManager>().Length == 1, 1f) && Btn(slot).interactable);
-			slot = Equip(10);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void TimeItemAddsThirtySecondsAndKeepsItsSlotLocked()
+		{
+			var slot = Equip(10);
 			float left = Timer();
 			Game.Run("tap " + slot);
 			Host.Frame();
@@ -527,12 +550,24 @@
 			Host.RunSeconds(11f);
 			// 11 seconds later its slot is still locked.
 			Assert.False(Btn(slot).interactable);
-			slot = Equip(11);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void MagnetItemPutsItsSpriteOnTheNetAndLeavesTwoUses()
+		{
+			var slot = Equip(11);
 			Game.Run("tap " + slot);
 			Assert.Equal("item_magnet_0", GameObject.Find("scrMapBG/Map/Net").GetComponentInChildren<SpriteRenderer>()?.sprite?.name);
 			// Item 11 puts the magnet sprite on the net and leaves the use counter at 2.
 			Assert.Equal(CommonConst.NUM_MST[2], Uses(slot));
-			slot = Equip(12);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void StopItemHoldsEveryMobThenLetsThemMoveAgain()
+		{
+			var slot = Equip(12);
 			Game.Run("tap " + slot);
 			Assert.Equal(CommonConst.NUM_MST[2], Uses(slot));
 			// One frame lets item 12's stop take hold before positions are recorded.
@@ -542,20 +577,25 @@
 			// Every mob stays where it was for 4.5 seconds and moves again within 3 more.
 			Assert.Equal(mobs, Spawned<MobController>().Select(m => m.transform.localPosition));
 			Assert.True(Game.Until(() => !mobs.SequenceEqual(Spawned<MobController>().Select(m => m.transform.localPosition)), 3f));
-			foreach (var item in new[] { 6, 7 })
-			{
-				// Items 6 and 7 are tried on the map stage, where they are active from the start
-				// and cannot be tapped.
-				slot = Equip(item, null, true);
-				Assert.True(Active(slot + "/SkillActivate") && !Btn(slot).interactable);
-				Aim(Spawned<ObjectManager>()[0].transform);
-				for (int i = 0; i < 12; i++) Game.Run($"tap {O}/Launcher/btnObjectBreak");
-				Game.Run($"tap {O}/GameEnd/Button");
-				Ok();
-				Assert.True(Game.Until(() => Game.Sent("result_results").Length > 0));
-				// Each sends exp "2" after a broken object and a finish.
-				Assert.Equal("2", Game.Sent("result_results")[0]["exp"]);
-			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ExpItemIsPassiveOnTheMapStageAndItsResultSendsTwoExp(int item)
+		{
+			// Items 6 and 7 are tried on the map stage, where they are active from the start and
+			// cannot be tapped.
+			var slot = Equip(item, null, true);
+			Assert.True(Active(slot + "/SkillActivate") && !Btn(slot).interactable);
+			Aim(Spawned<ObjectManager>()[0].transform);
+			for (int i = 0; i < 12; i++) Game.Run($"tap {O}/Launcher/btnObjectBreak");
+			Game.Run($"tap {O}/GameEnd/Button");
+			Ok();
+			Assert.True(Game.Until(() => Game.Sent("result_results").Length > 0));
+			// Each sends exp "2" after a broken object and a finish.
+			Assert.Equal("2", Game.Sent("result_results")[0]["exp"]);
 			Assert.Empty(Host.Exceptions);
 		}
 
